The soldiers test walks a single path: the panel is opened from the drill quest, auto-recruit is switched off, and only afterwards is the panel opened a second time from the stage's tip, where nothing on it is checked. Nothing shows that the panel the tip opens is fully usable on its own, without the quest having opened it first. Nothing shows that auto-recruit can be switched back on. Nothing pins down the cost of a single level-up. A second scenario should cover these three points, so that a regression on the tip route or in the auto-recruit toggle is caught.

Today the one Fact scripts a long client run. It taps the drill quest's go button (`PRE_QuestItem(Clone)/m_OKBtn#4`), turns auto-recruit off through `BatmanPanel/AutoMubing`, and levels up four times plus one refused try. It then recruits through `ExchangeRect/OkBtn`, closes the panel with `BackBtn`, and finally opens it from the stage's `m_TipPanel`. For that last screen it checks only two things: the tip panel exists, and the soldiers panel exists. The tip is therefore trusted only to make the panel appear. Every check on the model, the level-up button, the auto-recruit mark and the coin runs after the quest route. The toggle is exercised in one direction only, from on to off.

The gap is real for a panel with two entry points. If the tip opened the panel without its model or without a working level-up, the current test would still pass. The same holds if the `MubingMark` could be cleared but never shown again. The cost of one level-up is also never seen alone: the single coin figure, 4000, covers four level-ups at once.

I prefer a separate Fact over stretching the existing script. That script already produces five screens, and its state builds up: soldier level 5, one soldier recruited, coin at 3950. Checks on the tip route made at that point would say nothing about a panel the tip opens on a fresh player. A new run against a fresh `GameServerHost` and `PlayerRun.NewSaveFolder()` starts from the seed's role level 5, soldiers at level 1 and 5000 coin. The new script goes to the stage and taps the tip, then takes a screen. It turns auto-recruit off, levels up once and takes a screen. It turns auto-recruit back on and takes a screen. It closes the panel and takes a last screen.

The expected values follow from the figures the existing comments and asserts already fix. Levels 1 to 5 cost 100, 200, 300 and 400 Provisions, so the single step from 1 to 2 costs 100. On the first screen the tip panel and the soldiers panel are both present, with `ModelPos/1(Clone)`, the "Level up" button text and the `MubingMark` showing auto-recruit on by default. The second screen shows gold 4900 and no mark. The request log should then hold exactly one `6/8 10001,1`, and the player's `BatmanLevel` should be 2 and `Coin` 4900. The third screen shows the mark again. The fourth no longer contains the soldiers panel.

I turn auto-recruit off before levelling up on purpose, just as the existing script does. That script probably does it to keep automatic recruiting from touching the coin after a level-up. For the same reason I make no claim about the `Soldiers` count or the `6/16` request once auto-recruit is back on, since the panel may recruit on its own then. I also do not assert what shows under the panel after `BackBtn` on the tip route. Its closing is what matters, and whatever sits beneath it is not fixed by anything I know.

Both tests split the client output on `"\nUICamera\n"` in exactly the same way. The tip panel's full path is also now needed twice. I therefore move the split into a small private helper and the path into a constant next to `Soldiers` and `Money`. The existing assert on the tip panel keeps the same string, now built from the constant, so nothing in it is loosened. The class summary needs to mention the second scenario too.

As an example, take the existing run. Its screen string splits into six parts, and `parts[2]` carries `m_GoldTxt "4000"`. That stays the same through the helper. The new run's output has four `UICamera` screens, so with the leading "\n" it splits into five parts. `parts[2]` carries `m_GoldTxt "4900"`, and the request log shows a single level-up request rather than four.

@@ -7,13 +7,20 @@
     /// <summary>
     /// The soldiers, from the program's start: the soldiers panel (BatmanPanel) opened by the soldiers' drill quest
     /// (link 18) and by the stage's tip (PassInfoPanel.OnTipFun), the soldiers levelled up for coin up to the role
-    /// level and refused above it, and soldiers recruited for coin (ExchangeRect).
+    /// level and refused above it, and soldiers recruited for coin (ExchangeRect); and the panel opened by the stage's
+    /// tip alone, levelled up once, its auto-recruit turned off and back on.
     /// </summary>
     [Collection("Engine")]
     public class SoldierJobTests
     {
         private const string Soldiers = "UICamera/_uiLayerB/TroopsFirstPanel(Clone)/BatmanPanel";
         private const string Money = "UICamera/_uiLayerC/PlayerMoneyInfo(Clone)/";
+        private const string Tip = "UICamera/_uiLayerB/PassInfoPanel(Clone)/m_TipPanel";
+
+        private static string[] Screens(string screen)
+        {
+            return ("\n" + screen).Split(new[] { "\nUICamera\n" }, StringSplitOptions.None);
+        }
 
         [Fact]
         public void SoldiersOpenFromTheQuestAndTheStageTipLevelUpAndAreRecruited()
@@ -30,7 +37,7 @@
                     + levelUp + levelUp + levelUp + levelUp + "tap LevelUpBtn\nwait 1\nscreen\ntap MsgBoxPanel/m_ConfirmBtn\nwait 1\n"
                     + "tap MubingBtn\nwait 1\ntap ExchangeRect/OkBtn\nwait 2\nscreen\ntap BatmanPanel/BackBtn\nwait 1\nscreen\n"
                     + "tap _WarBtn\nwait 2\ntap _goItemPrefab(Clone)#1\nwait 2\ntap m_TipPanel\nwait 2\nscreen\nquit\n");
-                string[] parts = ("\n" + screen).Split(new[] { "\nUICamera\n" }, StringSplitOptions.None);
+                string[] parts = Screens(screen);
                 Assert.Equal(6, parts.Length);
                 // the drill quest's "go" opens the panel on the first soldier kind (Batman_Common 1's model)
                 Assert.Contains(Soldiers + "/ModelPos/1(Clone)\n", parts[1]);
@@ -53,8 +60,45 @@
                 Assert.DoesNotContain(Soldiers + "/ExchangeRect\n", parts[3]);
                 // closed, then opened again by the stage's tip
                 Assert.DoesNotContain(Soldiers + "\n", parts[4]);
-                Assert.Contains("UICamera/_uiLayerB/PassInfoPanel(Clone)/m_TipPanel\n", parts[5]);
+                Assert.Contains(Tip + "\n", parts[5]);
                 Assert.Contains(Soldiers + "\n", parts[5]);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void SoldiersOpenFromTheStageTipAloneLevelUpOnceAndTurnAutoRecruitBackOn()
+        {
+            GameServerHost server = new GameServerHost();
+            try
+            {
+                string copy = PlayerRun.CopyAssets(null);
+                server.Start(copy);
+                // the same seed: the role at level 5, its soldiers at level 1 and 5000 coin; the quest is not used
+                string screen = PlayerRun.Run(copy, PlayerRun.NewSaveFolder(), PlayerRun.Login
+                    + "tap _WarBtn\nwait 2\ntap _goItemPrefab(Clone)#1\nwait 2\ntap m_TipPanel\nwait 2\nscreen\n"
+                    + "tap BatmanPanel/AutoMubing\nwait 1\ntap LevelUpBtn\nwait 2\nscreen\n"
+                    + "tap BatmanPanel/AutoMubing\nwait 1\nscreen\ntap BatmanPanel/BackBtn\nwait 1\nscreen\nquit\n");
+                string[] parts = Screens(screen);
+                Assert.Equal(5, parts.Length);
+                // the tip alone opens the full panel on the first soldier kind, auto-recruit on by default
+                Assert.Contains(Tip + "\n", parts[1]);
+                Assert.Contains(Soldiers + "/ModelPos/1(Clone)\n", parts[1]);
+                Assert.Contains(Soldiers + "/LevelUpBtn/Text \"Level up\"", parts[1]);
+                Assert.Contains(Soldiers + "/MubingMark\n", parts[1]);
+                // auto-recruit off, one level-up from 1 to 2 at BatmanLevel_Common's Provisions 100
+                Assert.DoesNotContain(Soldiers + "/MubingMark\n", parts[2]);
+                Assert.Contains(Money + "m_GoldTxt \"4900\"", parts[2]);
+                Assert.Single(server.GetRequestLog().FindAll(r => r == "6/8 10001,1"));
+                Assert.Equal(2, server.Player.GetInt("BatmanLevel"));
+                Assert.Equal(4900, server.Player.GetInt("Coin"));
+                // auto-recruit turned back on shows its mark again
+                Assert.Contains(Soldiers + "/MubingMark\n", parts[3]);
+                // the back button closes the panel
+                Assert.DoesNotContain(Soldiers + "\n", parts[4]);
             }
             finally
             {
